When a jack is matched to more than one plug, the contact check looks at the first match only. Wires on a side facing any other plug are missed, and if the first match has no schematic the jack gets no result at all. Every matched plug should count, each side of the jack should be checked once, and a match with no plug figure should be passed over.

The jack branch takes `jackSchm.MatchIds.Keys.First()` and builds everything from that one id: the plug schematic, the plug figure, the plug direction and finally the reversed direction that picks the jack's pin placement segment. The comment above the line admits the limit. Two things follow. Sides of the jack that face other matched plugs are never examined, and because a null `plugSchm` returns from the whole method, one unresolvable first match hides all the good ones behind it.

Take a jack with matches P1 and P2, where P1 has no schematic and P2 is sound. At present `plugId` is P1, `plugSchm` is null and the method ends with nothing recorded. With a pass per match, P1 ends only its own pass and P2 goes on to yield a direction and a segment. In a second case P1 points right and P2 points left. Today only the left side of the jack is used, since `jackDir` is the reverse of P1's direction; afterwards both the left and the right side are used.

I want to keep the existing steps as they stand, because their early returns are right for a single plug and wrong only for the jack as a whole. So the existing private method keeps its two guards and then loops over the match keys, calling a private overload that holds the per-plug steps. Wrapping the body in a loop and turning each return into a continue would give the same result, but it would reindent the whole method for no gain. Picking the first match that resolves would be smaller still, yet it would leave the second case unsolved.

Several plugs can face the same side. The segment depends only on the jack figure and `jackDir`, so a second plug with the same direction would repeat identical work and might record the same wire ends again. A `HashSet<Direction>` shared across the passes prevents that: if a third plug P3 also points right, `Add` returns false and its pass stops. Marking the direction before the segment lookup is safe, because a side with no segment has none for any other plug either. I also have to consider the plug figure. It goes unchecked into `GetPlugDirection` today, and visiting later matches makes a missing figure more likely to matter, so a null figure now ends that pass and leaves the rest alone.

A jack with one sound match goes through the same steps with the same values as before. Tests should pin that down, along with the unresolved first match, two plugs on opposite sides, and two plugs on the same side giving one set of end points. The point still to be checked is how the shared end-point records behave when one wire touches two sides of the same jack; they probably cope, since a device with several edges should raise the same situation.

@@ -179,18 +179,36 @@
                 return;
             if (jackSchm.ExistMatchs == false)
                 return;
-            // Only the first match key is used, so a jack with several matches is checked against
-            // just one plug.
-            var plugId  = jackSchm.MatchIds.Keys.First();
+            // Every match is visited; the set keeps plugs that face the same side of the jack from
+            // checking that side again.
+            HashSet<Direction> checkedDirs = new HashSet<Direction>();
+            foreach (var plugId in jackSchm.MatchIds.Keys)
+            {
+                ExcuteJackContactor(jackFig, jackSchm, plugId, checkedDirs);
+            }
+        }
+
+        /// <summary>
+        /// Checks the side of the jack that faces one matched plug. A match without a plug
+        /// schematic or figure, or a side already in checkedDirs, is passed over.
+        /// </summary>
+        private void ExcuteJackContactor(IFigure jackFig, SchmConn jackSchm, string plugId, HashSet<Direction> checkedDirs)
+        {
             var plugSchm = FindQueries.Schm(_design, plugId);
             if (plugSchm == null)
                 return;
             var plugFigId = plugSchm.Id;
             var plugFig = CircuitFindHelper.FindFigure(_design, plugFigId, CircuitLayerCategory.Symbol);
+            if (plugFig == null)
+                return;
             Direction plugDir = DirectionUtil.GetPlugDirection(plugFig);
             // The jack faces opposite to its plug, so the reversed plug direction picks the jack's
             // pin placement segment.
             Direction jackDir = DirectionUtil.ReverseDirection(plugDir);
+            // The segment depends only on the jack and this direction, so one pass per side is
+            // enough.
+            if (checkedDirs.Add(jackDir) == false)
+                return;
             var jackSegs = GeometryHelper.ExtractPinPlacementSegmentFromCompoundFig(jackFig, jackDir);
             if (jackSegs.Count == 0)
                 return;
